Every commodity lookup here hides rows whose updownstatus is not "1", and nothing lets a caller ask for them. A commodity that exists in the branch with another updownstatus comes back as "[]", exactly like a code that does not exist, so a stock or maintenance screen cannot tell the two apart.

Let whoever creates the manager choose to have its lookups by code, mnemonic, keyword and SPU code ignore updownstatus. The choice must be off by default, so current callers get the same rows as today. Rows with commoditystatus other than "0" stay hidden either way.

All four lookups decide for the caller which commodities count. The lookups by code, mnemonic and SPU code each carry the same condition, commoditystatus "0" and updownstatus "1", and the keyword search has both tests inside its longer Where on the joined query. These are two different questions welded together. The note beside the condition explains commoditystatus as a deletion mark, where 0 is not deleted and 1 is deleted. Hiding deleted rows is right for everybody, but hiding every row whose updownstatus differs from "1" suits only callers who want commodities in that one state.

The cost shows when the answer is empty. Say the branch holds a commodity with commoditycode "1001", commoditystatus "0" and updownstatus "0". Looking up "1001" today matches nothing, so the caller gets "[]". Looking up "9999", which is not in the table at all, also gives "[]". A screen that wants to say that the commodity exists but is in another state has nothing to go on, and the only way round is to query the table outside this class.

I want the choice to belong to the manager rather than to each call. The manager already holds the user, and that user decides the shop and branch for every lookup, so how wide its lookups reach fits in the same place. A boolean argument on each of the four methods would mean four changed or overloaded signatures and a bare true or false at every call. A settable property that starts as false leaves the constructors and method signatures as they are, and a caller can set it in an object initializer when creating the manager.

I also considered letting the caller pass the updownstatus value to match. That looks more general, but it pushes the raw codes out to callers and still needs a special value meaning any state. The need is simply to stop checking, and a yes or no answer covers it. It also handles rows where the column is NULL: with no condition on updownstatus at all they are included, whereas any comparison against a value would quietly drop them.

For the mechanics, SqlSugar has WhereIF, which adds a condition only when its first argument is true. With the property false, the updownstatus test is added as before, just as a separate condition joined to the others by AND, so the same rows qualify. With it true, the test never enters the query. That is better than putting the flag inside the lambda with an OR, because the flag is then settled in C# and the SQL carries no constant comparison that the expression translator would have to deal with.

The three single-table lookups start with an identical pair of Where calls, shop and branch first, then the two status tests. If I put the new condition into each of them, the rule would stand in three copies that have to agree. I prefer one private method that returns the branch's commodities with the status rules applied, and each lookup then adds only its own test on commoditycode, mnemonic or spucode. The keyword search cannot share it, since its query is joined to the barcode table and also requires commoditylevel "2", so it gets its own WhereIF on c.updownstatus.

With the property set, looking up "1001" from the example returns an array holding that one commodity, while "9999" still gives "[]". If "1001" had commoditystatus "1" instead, it would stay hidden under both settings, because that test remains unconditional. The serialized rows probably carry updownstatus themselves, as whole entities are returned, so a caller can show which state each one is in.

The mnemonic lookup deserves some care because its result is cut to 100. Suppose a short mnemonic matches 60 rows with updownstatus "1" and 70 others. Today 60 come back. With the property set, 130 match and only 100 survive the cut, so some rows visible today could fall out. That follows from asking for a wider set, and it touches only callers who opt in. I leave the cut and the ordering alone, since changing either would be a separate decision. Keyword pages can likewise hold different rows once more commodities qualify.

The property is read each time a query is built, so changing it on a live manager affects the next lookup and nothing already returned. The comment at the top says that every lookup requires updownstatus "1", which becomes true only by default, so it has to be reworded to describe both settings.

A test should seed one branch with a row of updownstatus "1", one of "0", one with NULL, and one with commoditystatus "1". Run against all four lookups, the default should return only the first of these, and the opted-in manager should return the first three and never the last. For the keyword search the seeded rows need commoditylevel "2", and one row of another level should stay out under both settings. A row in a different branch with the same code is worth adding too, because the shop and branch condition moves into the shared method and must still apply.

@@ -1,7 +1,8 @@
 /*
  * Looks up commodities of the stored user's shop and branch by code, mnemonic, keyword or SPU
  * code, and returns the matches serialized as a JSON array. Every lookup keeps only rows with
- * commoditystatus "0" and updownstatus "1". A null result becomes an empty list, so callers get
+ * commoditystatus "0" and, by default, updownstatus "1"; setting IncludeAllUpDownStatus leaves
+ * updownstatus unchecked in all of them. A null result becomes an empty list, so callers get
  * "[]" rather than "null" when nothing matches. The parameterless constructor neither creates a
  * table nor stores a user, so these lookups need the user-taking constructor.
  */
@@ -33,6 +34,27 @@
         }
 
         /// <summary>
+        /// 查找时是否忽略 updownstatus
+        /// 默认 false：只返回 updownstatus 为 "1" 的商品
+        /// true：返回任意 updownstatus 的商品，已删除的商品仍然不返回
+        /// </summary>
+        public bool IncludeAllUpDownStatus { get; set; }
+
+        /// <summary>
+        /// 当前门店未删除的商品，按 IncludeAllUpDownStatus 决定是否过滤 updownstatus
+        /// </summary>
+        /// <returns></returns>
+        private ISugarQueryable<CommodityEntity> QueryBranchCommodity()
+        {
+            // With IncludeAllUpDownStatus set, no updownstatus condition is sent at all, so rows
+            // where the column is NULL are returned as well.
+            return Db.Queryable<CommodityEntity>()
+                .Where(i => i.shopcode == _UserEntity.shopcode && i.branchcode == _UserEntity.branchcode)
+                .Where(i => i.commoditystatus == "0")//- 删除标记 0：未删除，1：已删除
+                .WhereIF(!IncludeAllUpDownStatus, i => i.updownstatus == "1");
+        }
+
+        /// <summary>
         /// 查找商品
         /// </summary>
         /// <param name="commoditycode"></param>
@@ -46,9 +68,7 @@
             {
                 // Exact match on commoditycode, so several rows come back only if that code
                 // repeats within the branch.
-                commodityEntities = Db.Queryable<CommodityEntity>()
-                    .Where(i => i.shopcode == _UserEntity.shopcode && i.branchcode == _UserEntity.branchcode)
-                        .Where(i => i.commoditystatus == "0" && i.updownstatus == "1")//- 删除标记 0：未删除，1：已删除
+                commodityEntities = QueryBranchCommodity()
                     .Where(i => i.commoditycode == commoditycode)
                     .ToList();
             }
@@ -78,9 +98,7 @@
             {
                 // Mnemonic is matched as a substring, so short input can match many rows; all of
                 // them are fetched and then cut to 100 below.
-                commodityEntities = Db.Queryable<CommodityEntity>()
-                    .Where(i => i.shopcode == _UserEntity.shopcode && i.branchcode == _UserEntity.branchcode)
-                        .Where(i => i.commoditystatus == "0" && i.updownstatus == "1")//- 删除标记 0：未删除，1：已删除
+                commodityEntities = QueryBranchCommodity()
                     .Where(i => i.mnemonic.Contains(mnemonic))
                     .ToList();
             }
@@ -122,7 +140,8 @@
                 // pageindex 0 with pagesize 20 yields matches 1 to 20 in commoditycode order.
                 commodityEntities = Db.Queryable<CommodityEntity, BarCodeEntity2>((c, bc) => new object[] {
                                                                                  JoinType.Left,c.commoditycode==bc.commoditycode&&bc.shopcode==_UserEntity.shopcode&&c.branchcode==_UserEntity.branchcode})
-                        .Where((c, bc) => c.shopcode == _UserEntity.shopcode && c.branchcode == _UserEntity.branchcode && c.commoditystatus == "0" && c.commoditylevel == "2" && c.updownstatus == "1")
+                        .Where((c, bc) => c.shopcode == _UserEntity.shopcode && c.branchcode == _UserEntity.branchcode && c.commoditystatus == "0" && c.commoditylevel == "2")
+                        .WhereIF(!IncludeAllUpDownStatus, (c, bc) => c.updownstatus == "1")
                         .Where((c, bc) => SqlFunc.Contains(c.commodityname, keyword) || SqlFunc.Contains(c.mnemonic, keyword) || SqlFunc.Contains(bc.barcode, keyword))
                         .OrderBy((c, bc) => c.commoditycode)
                         .GroupBy((c, bc) => c.id)
@@ -146,9 +165,7 @@
             try
             {
                 // Returns every commodity in the branch that lists the given SPU code.
-                commodityEntities = Db.Queryable<CommodityEntity>()
-                    .Where(i => i.shopcode == _UserEntity.shopcode && i.branchcode == _UserEntity.branchcode)
-                        .Where(i => i.commoditystatus == "0" && i.updownstatus == "1")//- 删除标记 0：未删除，1：已删除
+                commodityEntities = QueryBranchCommodity()
                     .Where(i => i.spucode == code)
                     .ToList();
             }
